Changing the background music is an abrupt cut today. When a scene starts asking for a different track, the old one stops dead mid-phrase and the new one starts at full volume on the same frame. The very first track also starts at full volume. Track changes should instead be smooth: the playing track fades out over a short time, then the new one starts silent and fades up to its normal level. The fade should also run while the game is paused. The volume setting and the volume passed with the request must still scale the result exactly as they do now.

Right now `BGMPlay` is the only place that decides what the music source plays. It is called every frame with a name and a volume. It sets `bgmSource.volume` to `bgmBaseVolume * bgmVolume`, returns early when the name matches `bgmName` and the source is playing, and otherwise swaps `bgmSource.clip` to the newly loaded clip and calls `Play()`. The swap happens on the first frame the caller asks for the new name. So the outgoing track is cut wherever it happens to be, and the incoming one starts at its full scaled volume. That is the whole cause of the harsh transition. There is no state anywhere that could represent "halfway between two tracks".

I want one extra factor in the volume product, a fade level between 0 and 1. Then every place that writes `bgmSource.volume` goes through a single helper that multiplies `bgmBaseVolume * bgmVolume * bgmFade`. `BGMSetVolume` currently writes the product itself. It has to use the helper too, or moving the slider during a fade would snap the music back to full level.

The fade has to advance with time, not with calls. `BGMPlay` is called every frame today, but I would rather not tie the transition to how often a caller happens to invoke it. If a scene stops calling it mid-fade, the switch should still finish. So I add an `Update` on the manager that moves `bgmFade` toward its target by `Time.unscaledDeltaTime / BGM_FADE_TIME`. I use the unscaled delta on purpose. Audio keeps playing when `Time.timeScale` is 0, and a pause menu that changes the music should not freeze the fade at some partial level. The base class is probably a plain singleton wrapper without its own `Update`. That still has to be checked, because Unity would only call one of them.

The state I need beyond the fade level is the name of a track waiting for the current one to fade out. With `bgmNextName` set, `Update` drives `bgmFade` down toward 0. When it reaches 0, it starts the waiting track through a small `StartBGM` helper. `StartBGM` loads the clip exactly as now, plays it, sets `bgmName`, clears the pending name and resets `bgmFade` to 0. With nothing pending, `Update` drives `bgmFade` up toward 1 and stops moving once it gets there.

`BGMPlay` then only decides which case applies. If the name is the current track and the source is playing, any pending switch is cancelled, so the track fades back up from wherever it was. If something else is playing, the requested name becomes the pending one. If nothing is playing, it starts the track at once through `StartBGM`. This covers the very first call, where `bgmName` is still null, and a stopped source, which today also restarts immediately. In every case it stores the base volume and applies the combined volume, as it did before.

I considered a coroutine per transition, since the class is a MonoBehaviour and `StartCoroutine` is available. But overlapping requests make that messy: A to B, then C before B has even started, then back to A. Each of these would need the previous coroutine stopped and its partial level carried over. A single level plus a single pending name handles all of them with no bookkeeping. A new request overwrites the pending name. Returning to the current track clears it. A request during a fade-in simply starts fading out from the partial level it has reached. I also considered crossfading two sources at once. That needs a third AudioSource and doubles the volume logic, while "fade out, then fade in" is what the task asks for.

Here is one example. With a base volume of 0.8 and a BGM setting of 0.5, switching from "A" to "B" today leaves the source at 0.4 and plays B from its first sample on that frame. Under the new lines, with a fade time of 0.5 seconds and 0.1 seconds per frame, each frame moves the fade by 0.2. A goes 0.4, 0.32, 0.24, 0.16, 0.08, 0. Then B starts at 0 and climbs by 0.08 per frame back to 0.4. The whole change takes about a second, and neither track is ever louder than the 0.4 the player chose.

A second example is the first call ever. Today that plays immediately at `volume * bgmVolume`. Now it plays immediately at 0 and reaches the same level half a second later. Callers will hear that difference, and it is intended.

A few edge cases need care. If a clip fails to load, the source is not playing. Every call then goes down the "nothing playing" branch and reloads, which is what the present code does every frame as well, so nothing gets worse. `MoveTowards` clamps exactly at 0 and 1, so the `bgmFade <= 0` check fires on the frame the fade-out completes and never undershoots. `Update` returns early while `bgmSource` is null, so an instance created before any audio call does nothing. `BGMSetVolume` keeps its clamp and its change check, and still saves only a changed value. `GetBGMVolume` still reports the setting, not the faded level. The effects source and `SoundPlay`, which the boss and draw-panel code use, are untouched.

A test should pin down several things. Asking for a different name while a track plays must leave the clip unchanged until the fade reaches 0. The applied volume must equal `base * setting * fade` at every step. Asking for the current name mid-fade must cancel the switch and bring the level back up. The fade must progress with `timeScale` set to 0.

I also update the `BGMPlay` summary so that it no longer claims the track starts as soon as it differs from the current one. It now states the fade-out-then-fade-in behaviour and the immediate start when nothing is playing.

@@ -9,6 +9,7 @@
 {
     const string BGM_VOLUME = "bgmVolume";
     const string AUDIO_VOLUME = "audioVolume";
+    const float BGM_FADE_TIME = 0.5f;  //音乐淡入淡出时间(秒)
 
     AudioSource bgmSource;      //音乐
     AudioSource audioSource;    //音效
@@ -16,6 +17,8 @@
     float bgmBaseVolume = 1;    //BGMPlay给的音量
     float bgmVolume;            //音乐音量设置
     float audioVolume;          //音效音量设置
+    float bgmFade = 1;          //音乐淡入淡出系数 0..1
+    string bgmNextName;         //等待淡出后播放的音乐
 
     void Init()
     {
@@ -33,20 +36,63 @@
 
     /// <summary>
     /// Plays the named music, looped, at volume scaled by the BGM setting. Called every frame:
-    /// the track starts only when it is not the one already playing.
+    /// a different track waits until the playing one has faded out, then fades in itself;
+    /// with nothing playing it starts at once and fades in.
     /// </summary>
     public void BGMPlay(string name, float volume)
     {
         Init();
         bgmBaseVolume = volume;
-        bgmSource.volume = bgmBaseVolume * bgmVolume;
         if (name == bgmName && bgmSource.isPlaying)
+        {
+            bgmNextName = null;
+        }
+        else if (bgmSource.isPlaying)
+        {
+            bgmNextName = name;
+        }
+        else
+        {
+            StartBGM(name);
+        }
+        ApplyBGMVolume();
+    }
+
+    void StartBGM(string name)
+    {
+        bgmNextName = null;
+        bgmName = name;
+        bgmSource.clip = Resources.Load<AudioClip>(AUDIO_DEFINE.AUDIO_PATH + name);
+        bgmSource.Play();
+        bgmFade = 0;
+    }
+
+    void ApplyBGMVolume()
+    {
+        bgmSource.volume = bgmBaseVolume * bgmVolume * bgmFade;
+    }
+
+    /// <summary>Moves the fade on real time, so it also runs while the game is paused.</summary>
+    void Update()
+    {
+        if (bgmSource == null)
         {
             return;
         }
-        bgmName = name;
-        bgmSource.clip = Resources.Load<AudioClip>(AUDIO_DEFINE.AUDIO_PATH + name);
-        bgmSource.Play();
+        float step = Time.unscaledDeltaTime / BGM_FADE_TIME;
+        if (bgmNextName != null)
+        {
+            bgmFade = Mathf.MoveTowards(bgmFade, 0, step);
+            if (bgmFade <= 0)
+            {
+                StartBGM(bgmNextName);
+            }
+        }
+        else if (bgmFade < 1)
+        {
+            bgmFade = Mathf.MoveTowards(bgmFade, 1, step);
+        }
+        ApplyBGMVolume();
     }
 
     /// <summary>
@@ -76,7 +122,7 @@
         }
         bgmVolume = volume;
         PlayerPrefs.SetFloat(BGM_VOLUME, bgmVolume);
-        bgmSource.volume = bgmBaseVolume * bgmVolume;
+        ApplyBGMVolume();
     }
 
     public float GetAudioVolume()
